The enemy 5 bullet spells out its flying state and its exploded state separately, as two mirrored lists of the same four switches. A part added to one list and forgotten in the other would leave a reused bullet half broken. Keep that knowledge in one place, with firing and breaking behaving exactly as now.

FireOnPlayer and BrokeOnImpact each set the same four things: the soft body on trapBody, impacter, visualProjectile and explose. Firing passes true, true, true, false; breaking passes false, false, false, true. The order is the same and every value is the opposite, so this is really one two-state switch written out twice. Nothing ties the two lists together, and since the bullet can be fired again after it breaks, whatever breaking turns off has to be turned back on by firing.

I put the four calls in one private method, SetIntact, taking a bool: the first three receive it directly and explose receives its negation. A pair of methods, one per state, would only move the duplication. The velocity stays out of the helper, because it is not a mirrored value: breaking zeroes it, while firing computes it from the direction and speed after the position is set. Activating the game object also stays in FireOnPlayer, since breaking does not deactivate it; the explosion still has to be seen.

Order matters a little here. FireOnPlayer activates the object first, then switches the parts, then moves it, and I keep that sequence. BrokeOnImpact still stops the rigidbody before switching anything. The remark that all four references must be assigned now belongs with the helper, because it holds equally for breaking; I add no null checks, so a missing reference still fails at the same point in the sequence. Enemy5Skill calls FireOnPlayer with a position, and that signature is untouched.

For a shot fired after an earlier hit, the current code gives soft body true, impacter active, visual active, explosion inactive; SetIntact(true) gives the same four values. On impact both versions give false, inactive, inactive, active. A test should fire, break and fire the same instance again, checking the three game objects after each step, and also check that velocity is zero after the break.

@@ -80,12 +80,7 @@
         public void FireOnPlayer(Vector3 firePos)
         {
             gameObject.SetActive(true);
-            // Unlike EnemyProjectile there are no null checks here, so trapBody, impacter,
-            // visualProjectile and explose must all be assigned.
-            trapBody.EnableSoftBody(true);
-            impacter.SetActive(true);
-            visualProjectile.SetActive(true);
-            explose.SetActive(false);
+            SetIntact(true);
             trans.position = firePos;
             Vector3 dir = ComponentCacher.PlayerTrans.position - firePos + offsetPlayerTarget;
             rigid2D.velocity = dir * speed;
@@ -105,10 +100,17 @@
         private void BrokeOnImpact()
         {
             rigid2D.velocity = Vector2.zero;
-            trapBody.EnableSoftBody(false);
-            impacter.SetActive(false);
-            visualProjectile.SetActive(false);
-            explose.SetActive(true);
+            SetIntact(false);
+        }
+
+        // Switches between the flying bullet and its explosion. Unlike EnemyProjectile there are no
+        // null checks here, so trapBody, impacter, visualProjectile and explose must all be assigned.
+        private void SetIntact(bool intact)
+        {
+            trapBody.EnableSoftBody(intact);
+            impacter.SetActive(intact);
+            visualProjectile.SetActive(intact);
+            explose.SetActive(!intact);
         }
 
     }
